The chat settings list that this manager hands out reports all five channel switches (world, country, team, family, near) as on, even after the player has turned one off. The main screen hides the channel while the list still says 1, so anything that reads the list gets the wrong state. The list should always agree with what the main screen shows: 1 for a shown channel, 0 for a hidden one. That must hold after a setting change, a direct visibility change, a reset to defaults, or a rebuild of the list. Setting ids, their order and the starting values stay.

The manager keeps two records of the same fact. `m_DicMainUIShowChannel` says whether a channel appears on the main screen, and `m_kSettingNode` holds client setting nodes whose ids stand for the same channels. `InitiateSettingNode` gives each of its five nodes the value 1, and `miscSetting_onClientSettingChanged` then updates only the dictionary. Nothing in the handler touches a node, so the two records part at the first switch the player turns off.

A concrete case shows it. The setting with id 37 changes from 1 to 0. Today the handler computes `bShow` as false, takes the branch for 37 and stores false for the team channel. The node with id 37 still carries the 1 it was given at the start, and `GetSetttingNode` returns the list with that 1 in it. With the new lines the same event stores false and the node becomes 0.

The cause goes deeper than one forgotten assignment. The set of ids is written out twice, once as five blocks that build nodes and once as a switch with five near-identical branches. The switch even lists 38 ahead of 37, which makes the pairing harder to check by eye. Adding a node update to each branch would fix the symptom and leave a third copy of the ids to maintain.

So I want the pairing in one place first. The five ids are contiguous, 35 to 39, which lets a plain array of channels do the job: the position plus `FIRST_SHOW_SETTING_ID` is the id. World, country, team, family and near sit at positions 0 to 4, matching the current branches exactly. The trap is team and family, since copying the switch from top to bottom would swap 37 and 38. The comment above the array spells the pairs out for that reason.

A dictionary keyed by id is the other obvious shape. It copes with gaps between ids, but there are none here, and the nodes have to come out in the order 35 to 39 as they do now. An array gives that order by construction, whereas the enumeration order of a dictionary is not something I want to promise. If a later setting gets an id far from this range, the array has to give way to explicit pairs, and that is a small change to make then.

Next is which record leads. Visibility is what the main screen acts on, and it covers channels that have no node at all, such as horn and beauty. I therefore treat the dictionary as the truth and derive node values from it through `GetShowSettingValue`. The reverse, reading visibility out of the nodes, would leave the channels without nodes needing a second mechanism.

With that direction fixed, `SetShowChannelContent` is the natural single path for writes. It already handles both a present and a missing key, which is precisely what every branch of the switch repeats with its `TryGetValue` test. The handler can turn the id into an array position, check the bounds and call it. Refreshing the nodes at the end of `SetShowChannelContent` then covers setting events and direct calls alike, so a caller that hides a channel without going through a client setting also leaves the list correct.

The handler keeps its rules on values and ids. Only a value of exactly 1 shows the channel. If id 36 arrives with the value 2, the country channel is hidden today and stays hidden under the new lines, and its node now reads 0. I store 0 and not the raw 2 because the node should state what the screen does, and a direct visibility change has no raw value to copy. An id of 34 gives position -1 and an id of 40 gives position 5; both fail the bounds test and are ignored, just as the switch ignores them now.

Resetting needs attention too. `InitiateMainUIShowChannel` is public and puts world, country, team, family and near back to shown. Called by itself after the player has hidden the team channel, it would leave a node at 0 beside a visible channel, the same fault in reverse. A refresh straight after the last default is stored closes that gap. On the very first call the node list is still empty, so the loop has nothing to do.

`InitiateSettingNode` is public as well, and its meaning shifts slightly. It still builds a fresh list of five nodes, but each value now comes from the present visibility and is no longer a fixed 1. After the defaults are set all five are shown, so the result is the same as today. A rebuild while the near channel is hidden gives 0 for id 39, where the present lines give 1. If the list is built before any defaults exist, `bShowChannelContent` probably answers true for a channel it has no entry for, which would again give 1; a test should confirm that.

The refresh finds nodes by id and does not trust their position. `GetSetttingNode` returns the live list, so a caller could in principle reorder it or add nodes of its own, and a node outside the five ids is left alone. I also write the node back into its slot after setting the value. That works whether `ClientSettingNode` is a class or a struct, and it costs nothing worth avoiding on a list this short.

Returning the live list has one consequence I need to check. Somebody who keeps the list will now see values change underneath them, where before they stayed put unless the caller changed them. For a settings view that is probably what is wanted. If a view edits these nodes as a draft before saving, a refresh in the middle would overwrite the draft, so the readers of `GetSetttingNode` deserve a look before this goes in. Its name, return type and node order do not change, so those readers still compile.

I considered computing the list inside `GetSetttingNode` on every call, which would need no refresh at all. It would hand out new objects each time, though, and a caller holding an earlier list would go on reading stale values. Updating the existing nodes keeps the objects a caller already has and makes them correct, which seems the safer contract.

Tests should pin the five pairs first, one event per id, checking both `bShowChannelContent` and the matching node, with 37 and 38 checked against team and family explicitly. After that come a value other than 0 or 1, ids 34 and 40 leaving everything as it was, a direct `SetShowChannelContent` call, and a channel without a node such as horn leaving all five values alone. The last two cases are hiding a channel and then resetting the defaults, which must bring its node back to 1, and hiding a channel and then rebuilding the list, which must keep its node at 0.

@@ -24,6 +24,19 @@
 
         //聊天设置
         private List<ClientSettingNode> m_kSettingNode = new List<ClientSettingNode>();
+        private const int FIRST_SHOW_SETTING_ID = 35;
+        private const int SETTING_VALUE_SHOW = 1;
+        private const int SETTING_VALUE_HIDE = 0;
+        // The position in this array plus FIRST_SHOW_SETTING_ID is the client setting id of the
+        // channel: 35 is world, 36 is country, 37 is team, 38 is family and 39 is near.
+        private static readonly EnmChatChannelType[] SHOW_SETTING_CHANNELS = new EnmChatChannelType[]
+        {
+            EnmChatChannelType.eChatChannelType_World,
+            EnmChatChannelType.eChatChannelType_Country,
+            EnmChatChannelType.eChatChannelType_Team,
+            EnmChatChannelType.eChatChannelType_Family,
+            EnmChatChannelType.eChatChannelType_Near,
+        };
 
         private Dictionary<EnmChatChannelType, bool> m_DicAutoPlayVoiceChannel = new Dictionary<EnmChatChannelType, bool>();
         private bool bAutoTranslateInWifi = true;
@@ -78,7 +91,7 @@
         /// <summary>
         /// This resets the main-screen visibility defaults. Combined, horn, beauty and
         /// battle-system channels start hidden, and the rest start shown. The auto-play voice table
-        /// also starts empty.
+        /// also starts empty. Existing setting nodes are brought in line with the defaults.
         /// </summary>
         public void InitiateMainUIShowChannel()
         {
@@ -92,40 +105,25 @@
             m_DicMainUIShowChannel.Add(EnmChatChannelType.eChatChannelType_Horn, false);
             m_DicMainUIShowChannel.Add(EnmChatChannelType.eChatChannelType_Beauty, false);
             m_DicMainUIShowChannel.Add(EnmChatChannelType.eChatChannelType_Battle_System, false);
+            RefreshSettingNode();
             m_DicAutoPlayVoiceChannel = new Dictionary<EnmChatChannelType, bool>();
         }
 
         /// <summary>
-        /// These ids and values match the settings handled in miscSetting_onClientSettingChanged,
-        /// and each starts with a value of 1.
+        /// This builds one node, in id order, for each setting handled in
+        /// miscSetting_onClientSettingChanged. Each value tells whether the channel is shown now, so
+        /// all of them are 1 while the defaults are in place.
         /// </summary>
         public void InitiateSettingNode()
         {
             m_kSettingNode = new List<ClientSettingNode>();
-            ClientSettingNode kSettingNode = new ClientSettingNode();
-            kSettingNode.iFuncID = 35;
-            kSettingNode.iFuncValue = 1;
-            m_kSettingNode.Add(kSettingNode);
-
-            kSettingNode = new ClientSettingNode();
-            kSettingNode.iFuncID = 36;
-            kSettingNode.iFuncValue = 1;
-            m_kSettingNode.Add(kSettingNode);
-
-            kSettingNode = new ClientSettingNode();
-            kSettingNode.iFuncID = 37;
-            kSettingNode.iFuncValue = 1;
-            m_kSettingNode.Add(kSettingNode);
-
-            kSettingNode = new ClientSettingNode();
-            kSettingNode.iFuncID = 38;
-            kSettingNode.iFuncValue = 1;
-            m_kSettingNode.Add(kSettingNode);
-
-            kSettingNode = new ClientSettingNode();
-            kSettingNode.iFuncID = 39;
-            kSettingNode.iFuncValue = 1;
-            m_kSettingNode.Add(kSettingNode);
+            for (int i = 0; i < SHOW_SETTING_CHANNELS.Length; ++i)
+            {
+                ClientSettingNode kSettingNode = new ClientSettingNode();
+                kSettingNode.iFuncID = FIRST_SHOW_SETTING_ID + i;
+                kSettingNode.iFuncValue = GetShowSettingValue(SHOW_SETTING_CHANNELS[i]);
+                m_kSettingNode.Add(kSettingNode);
+            }
 
         }
 
@@ -426,66 +424,15 @@
         }
 
         /// <summary>
-        /// Setting ids map to main-screen channels this way: 35 is world, 36 is country, 37 is
-        /// team, 38 is family and 39 is near. Only a value of exactly 1 shows the channel, and any
-        /// other value hides it. Other ids are ignored.
+        /// SHOW_SETTING_CHANNELS gives the main-screen channel behind each setting id. Only a value
+        /// of exactly 1 shows the channel, and any other value hides it. Other ids are ignored.
         /// </summary>
         void miscSetting_onClientSettingChanged(int funcId, int oldValue, int newValue)
         {
-            bool bValue = false;
-            bool bShow = (newValue == 1) ? true : false;
-            switch (funcId)
-            {
-                case 35:
-                    if (m_DicMainUIShowChannel.TryGetValue(EnmChatChannelType.eChatChannelType_World, out bValue))
-                    {
-                        m_DicMainUIShowChannel[EnmChatChannelType.eChatChannelType_World] = bShow;
-                    }
-                    else
-                    {
-                        m_DicMainUIShowChannel.Add(EnmChatChannelType.eChatChannelType_World, bShow);
-                    }
-                    break;
-                case 36:
-                    if (m_DicMainUIShowChannel.TryGetValue(EnmChatChannelType.eChatChannelType_Country, out bValue))
-                    {
-                        m_DicMainUIShowChannel[EnmChatChannelType.eChatChannelType_Country] = bShow;
-                    }
-                    else
-                    {
-                        m_DicMainUIShowChannel.Add(EnmChatChannelType.eChatChannelType_Country, bShow);
-                    }
-                    break;
-                case 38:
-                    if (m_DicMainUIShowChannel.TryGetValue(EnmChatChannelType.eChatChannelType_Family, out bValue))
-                    {
-                        m_DicMainUIShowChannel[EnmChatChannelType.eChatChannelType_Family] = bShow;
-                    }
-                    else
-                    {
-                        m_DicMainUIShowChannel.Add(EnmChatChannelType.eChatChannelType_Family, bShow);
-                    }
-                    break;
-                case 37:
-                    if (m_DicMainUIShowChannel.TryGetValue(EnmChatChannelType.eChatChannelType_Team, out bValue))
-                    {
-                        m_DicMainUIShowChannel[EnmChatChannelType.eChatChannelType_Team] = bShow;
-                    }
-                    else
-                    {
-                        m_DicMainUIShowChannel.Add(EnmChatChannelType.eChatChannelType_Team, bShow);
-                    }
-                    break;
-                case 39:
-                    if (m_DicMainUIShowChannel.TryGetValue(EnmChatChannelType.eChatChannelType_Near, out bValue))
-                    {
-                        m_DicMainUIShowChannel[EnmChatChannelType.eChatChannelType_Near] = bShow;
-                    }
-                    else
-                    {
-                        m_DicMainUIShowChannel.Add(EnmChatChannelType.eChatChannelType_Near, bShow);
-                    }
-                    break;
+            int iIndex = funcId - FIRST_SHOW_SETTING_ID;
+            if (iIndex >= 0 && iIndex < SHOW_SETTING_CHANNELS.Length)
+            {
+                SetShowChannelContent(SHOW_SETTING_CHANNELS[iIndex], newValue == SETTING_VALUE_SHOW);
             }
            
         }
@@ -642,6 +589,7 @@
             {
                 m_DicMainUIShowChannel.Add(eType, bShow);
             }
+            RefreshSettingNode();
         }
 
         /// <summary>
@@ -682,6 +630,33 @@
             }
             return bPlay;
         }
+
+        private int GetShowSettingValue(EnmChatChannelType eType)
+        {
+            return bShowChannelContent(eType) ? SETTING_VALUE_SHOW : SETTING_VALUE_HIDE;
+        }
+
+        /// <summary>
+        /// Existing nodes are updated in place, so a list that was handed out earlier stays correct.
+        /// Nodes with other ids are left alone.
+        /// </summary>
+        private void RefreshSettingNode()
+        {
+            for (int i = 0; i < m_kSettingNode.Count; ++i)
+            {
+                ClientSettingNode kSettingNode = m_kSettingNode[i];
+                int iIndex = kSettingNode.iFuncID - FIRST_SHOW_SETTING_ID;
+                if (iIndex >= 0 && iIndex < SHOW_SETTING_CHANNELS.Length)
+                {
+                    kSettingNode.iFuncValue = GetShowSettingValue(SHOW_SETTING_CHANNELS[iIndex]);
+                    m_kSettingNode[i] = kSettingNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values follow the main screen: 1 for a shown channel and 0 for a hidden one.
+        /// </summary>
         public List<ClientSettingNode> GetSetttingNode()
         {
             return m_kSettingNode;
